Pausing is a one-way switch from the keyboard. P or Escape opens the pause menu, but pressing either key again does nothing. While paused, the music and a drone's hacking sound keep playing. If the scene is left or reloaded from the pause menu, the frozen time scale carries over into the next scene.

Pause should be a proper toggle:
- The keys open and close the menu.
- All game audio stops with the clock and comes back with it.
- Leaving the scene never leaves time frozen.

As options, resuming can wait for a short beeped countdown, and losing window focus can open the pause menu.

Today the key handling at the end of `Update` ignores P and Escape while `player.dead` is set. Otherwise it calls `PauseGame`, which sets `Time.timeScale` to 0 and activates `pauseMenu`. `ContinueGame` does the reverse: it sets the time scale to 1 and hides the menu. Nothing records that the game is paused. A second press of P therefore calls `PauseGame` again: the scale is set to 0 a second time and the already-open menu is activated again. From the keyboard there is no way back, and only whatever button on the menu calls `ContinueGame` can resume. The comment next to that call, "should runon timescale! be careful", shows the author already suspected the pause interacts badly with the clock.

The clock itself is mostly fine. `difficulty` grows by `Time.deltaTime`, spawning compares against `Time.timeSinceLevelLoad`, and the camera zoom in `LateUpdate` steps by `Time.deltaTime`. All of these are scaled time, so with a scale of 0 difficulty stops rising, no spawn tick fires and the zoom holds still. What the time scale does not touch is audio. `mainMusic`, `deathMusic` and the `hackingSound` of a drone being hacked all keep playing through the pause. The other thing it does not handle is its own lifetime. `Time.timeScale` is global. If the pause menu offers a restart or a return to the main menu and loads a scene while paused, the new scene starts at a scale of 0.

So the work is to give pause real state and to make every effect of pausing reversible.

I add a `paused` flag. The key press then becomes a toggle: if the menu is open it calls `ContinueGame`, otherwise `PauseGame`. The early return for a dead player stays exactly as it is, because the death screen already owns restart and menu. For audio I use `AudioListener.pause`. It holds every source at once without having to know which ones exist: the music, the hacking sound of whichever drone is current, and anything a drone game plays. Stopping the individual sources would mean tracking them and would restart them from the beginning afterwards. The listener pause resumes each one where it was.

Two more behaviours are natural for this pause, and both are optional through public fields whose initializers keep today's behaviour.

The first is `resumeDelay`. When it is above 0, `ContinueGame` hides the menu but leaves the clock stopped and starts a countdown on `Time.unscaledDeltaTime`, since scaled time does not advance at scale 0. It beeps `onMenuBeep` once per remaining whole second. After a sudden unpause the player is in mid-run with obstacles close by, and a short warning is fairer. `onMenuBeep` is a public source that nothing in this class plays yet, so it fits.

The second is `pauseOnFocusLoss`. When it is set, `OnApplicationFocus(false)` or `OnApplicationPause(true)` opens the menu, so switching windows or backgrounding on mobile does not let the run continue unattended. I initialise both fields to off (`resumeDelay = 0f`, `pauseOnFocusLoss = false`). Scenes that build this component in code through `AddComponent<GameManager>` get the defaults, and a default that pauses on focus loss could freeze automated runs whose editor window happens to lose focus.

The state model has three cases. Running is `paused == false`. Menu open is `paused && !resuming`. Counting down is `paused && resuming`, with the menu hidden and the clock still at 0.

`PauseGame` returns early when the player is dead or the menu is already open. The dead check used to sit only on the key path, but focus loss now reaches `PauseGame` too, and it must not lay the pause menu over the death screen. The open-menu check makes the repeated call harmless. Calling `PauseGame` during a countdown cancels the countdown and shows the menu again.

`ContinueGame` returns early unless the menu is open. It hides the menu. With no delay it finishes the resume at once: `paused` and `resuming` go false, `Time.timeScale` goes to 1 and `AudioListener.pause` to false. One visible difference for callers is that `ContinueGame` while not paused is now a no-op. Before, it wrote a scale of 1 and hid the menu, which is the state the game is already in when running.

For the countdown, `TickResume` is called at the very top of `Update`, before the key check. That means a key press in the same frame that ends a countdown is handled against settled state. It subtracts unscaled time from `resumeTimer` and finishes once the timer reaches 0 or below. Until then it compares `Mathf.CeilToInt(resumeTimer)` with the last second that beeped.

`ContinueGame` beeps once immediately and records `Mathf.CeilToInt(resumeDelay)` as that second. With `resumeDelay` at 3, the first beep sounds at 3. When the timer falls to 2 or less the ceiling becomes 2 and a second beep sounds, then a third at 1, and at 0 the game runs. With 1.5 the ceiling starts at 2: one beep at once, one when the timer crosses 1, then the game resumes. Pressing P during that countdown takes the `PauseGame` branch, because the toggle resumes only when the menu is open, and brings the menu back.

The beep must be audible while the listener is paused. `PlayMenuBeep` sets `ignoreListenerPause` on the source before playing it. It skips the beep when `onMenuBeep` is unassigned, because a countdown sound is optional and a missing one should not stop the game from resuming.

I do not set `ignoreListenerPause` in `Start`. `Start` runs in every scene, including ones that assign no beep or no menu. Touching `pauseMenu` or `onMenuBeep` there would make `Start` throw where it works today. For the same reason nothing in `Start` changes apart from the new teardown method that follows it.

The teardown is `OnDestroy`. When the manager goes away while `paused` is still true, whether the menu is open or a countdown is running, it sets `Time.timeScale` back to 1 and `AudioListener.pause` back to false. Both are static and outlive the scene. This covers the restart and menu buttons without this class needing to know what they are. If the game is not paused, `OnDestroy` leaves both alone, so it never overrides someone else's settings.

I also considered checking `paused` inside the spawn block of `Update`. That is not needed. At scale 0 `Time.timeSinceLevelLoad` does not advance, so the tick condition cannot become true while paused, and `Time.deltaTime` is 0, so `difficulty` is unchanged. Adding a guard would only suggest a problem that does not exist.

Drone games probably read input in their own `Update`, which still runs at scale 0. So I expose `IsPaused()` next to `InDroneGame()`. Those scripts can then ignore keys typed while the menu is up. Whether they should use it still has to be checked in each of them, and nothing here forces it.

To compare behaviour, take a run where P is pressed twice. Today the first press gives scale 0 with the menu shown, and the second press gives scale 0 with the menu shown again, while the music keeps playing throughout. Under the new lines, the first press gives scale 0, menu shown and all audio held. The second press, with `resumeDelay` at 0, gives scale 1, menu hidden and the music continuing from where it stopped. With `resumeDelay` at 3, the second press hides the menu, three beeps follow one second apart in real time, and then the scale returns to 1.

A test should pin these down:
- Two `PauseGame` calls followed by one `ContinueGame` leave `Time.timeScale` at 1 and `IsPaused()` false.
- `PauseGame` with a dead player changes nothing.
- With a positive `resumeDelay`, `ContinueGame` leaves the scale at 0 until enough unscaled time passes.
- Destroying the manager while paused restores both the scale and the listener.

The header comment gains a sentence about the pause so that the summary of the class stays complete.

@@ -5,6 +5,8 @@
  * DroneGameFailure, and both end in DroneGameEnd, which unlocks the player and clears
  * currentDroneGame. Spawned objects join the level generator's queue, which destroys them once
  * they are far from the player.
+ * P or Escape toggles a pause that stops the clock and holds all audio. Leaving the pause can run a
+ * short real-time countdown first, and the pause is undone if the scene goes away while active.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
     float difficulty;
 
     public GameObject pauseMenu;
+
+    // Seconds of real time between leaving the pause menu and the game running again, with one
+    // menu beep per second. At 0 the game resumes at once.
+    public float resumeDelay = 0f;
+    // When set, losing window focus or being sent to the background opens the pause menu.
+    public bool pauseOnFocusLoss = false;
+
+    // paused covers both the open menu and the countdown; resuming is only the countdown.
+    bool paused;
+    bool resuming;
+    float resumeTimer;
+    int lastCountdownBeep;
 
     Vector3 additionalOffset;
     float destCamSize;
@@ -67,9 +81,25 @@
         usualCamSize = cam.orthographicSize;
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause outlive the scene, so a restart or a return to
+        // the menu from the pause screen would otherwise start frozen and silent.
+        if (paused) {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The resume countdown runs on real time, because the scaled clock stands still until it
+        // is over.
+        if (resuming) {
+            TickResume();
+        }
+
         difficulty += Time.deltaTime * 0.1f;
 
         // Advances by exactly spawnEvery so ticks stay on a fixed grid; after a long frame the
@@ -114,7 +144,13 @@
                 return; // ignore this input. We know there is a deathscreen for restart/menu already
             }
 
-            PauseGame(); //should runon timescale! be careful 
+            // The key toggles: it closes an open menu, and otherwise opens it, which also cancels
+            // a running countdown.
+            if (paused && !resuming) {
+                ContinueGame();
+            } else {
+                PauseGame();
+            }
 
         }
     }
@@ -127,6 +163,20 @@
 
         transform.position = player.transform.position + offsetToPlayer + Vector3.Lerp(Vector3.zero, additionalOffset, zoomFactor);
         cam.orthographicSize = Mathf.Lerp(usualCamSize, destCamSize, zoomFactor);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss) {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss) {
+            PauseGame();
+        }
     }
 
     public void StartDroneGame(DroneController drone, PlayerController player) {
@@ -153,6 +203,11 @@
         return currentDroneGame != null;
     }
 
+    // True while the menu is open and during the resume countdown.
+    public bool IsPaused() {
+        return paused;
+    }
+
     public float GetDifficulty()
     {
         return difficulty;
@@ -207,14 +262,74 @@
 
     public void PauseGame()
     {
+        // A dead player already has the death screen, and an open menu needs no second opening.
+        // During a countdown this brings the menu back and cancels the countdown.
+        if (player.dead || (paused && !resuming)) {
+            return;
+        }
+
+        paused = true;
+        resuming = false;
+
         Time.timeScale = 0;
+        // Music, the hacking sound of a drone and every other source hold with the clock.
+        AudioListener.pause = true;
         pauseMenu.gameObject.SetActive(true);
     }
 
 
     public void ContinueGame()
     {
+        // Only an open menu can be left; while running or counting down there is nothing to do.
+        if (!paused || resuming) {
+            return;
+        }
+
+        pauseMenu.gameObject.SetActive(false);
+
+        if (resumeDelay <= 0) {
+            FinishResume();
+            return;
+        }
+
+        resuming = true;
+        resumeTimer = resumeDelay;
+        lastCountdownBeep = Mathf.CeilToInt(resumeDelay);
+        PlayMenuBeep();
+    }
+
+    void TickResume()
+    {
+        resumeTimer -= Time.unscaledDeltaTime;
+
+        if (resumeTimer <= 0) {
+            FinishResume();
+            return;
+        }
+
+        // One beep for each whole second left, so a delay of 3 beeps at 3, 2 and 1.
+        int secondsLeft = Mathf.CeilToInt(resumeTimer);
+        if (secondsLeft < lastCountdownBeep) {
+            lastCountdownBeep = secondsLeft;
+            PlayMenuBeep();
+        }
+    }
+
+    void FinishResume()
+    {
+        paused = false;
+        resuming = false;
+
         Time.timeScale = 1;
-        pauseMenu.gameObject.SetActive(false);
+        AudioListener.pause = false;
+    }
+
+    void PlayMenuBeep()
+    {
+        // The beep is optional, and it has to sound while the listener pause holds everything else.
+        if (onMenuBeep != null) {
+            onMenuBeep.ignoreListenerPause = true;
+            onMenuBeep.Play();
+        }
     }
 }
